Every result message type carries the same segments in the same order, yet BuildMessage spells that layout out twice, and it does the same for the two query types. The common order segment has two near-identical builders, and the OBR and OBX builders branch on the LOINC and SNOMED flags only to make the same mapping call again. A layout change made in one copy and missed in another would make message types drift apart. State each layout and each mapping choice once. The HL7 text produced for every message type must stay exactly as it is.

BuildMessage picks a message type and then runs a switch that assembles the segments inline. The ORUR32 case creates and adds MSH, PID, ORC, OBR, each OBX and each NTE. The case shared by ORURQC, ORUR31 and ORUR30 does the same again in the same order, reusing the variables the first case declares. The only real difference between the two bodies is the ORC line: one calls _CreateORUR32CommonOrder and the other calls _CreateCommonOrder. Everything else is a copy.

The query types are even plainer. QBPQ21 and QBPZ89 both add MSH, QPD and RCP from the same three calls with the same arguments, and the only textual difference is that the first declares QPD and RCP with var. Since messageType is passed to each builder anyway, the two cases have no reason to exist separately.

The cost of this is in maintenance, not in today's output. Anyone who adds a segment to result messages, or moves one, has to notice that the layout lives in two bodies. If they touch only the ORUR32 body, a result with an order number gets the new segment and one without it does not, and nothing in the code complains. Because the variables are shared across cases, the second body also cannot be read without looking back at the first.

So I want the switch to do nothing but choose a family of messages. The four result labels fall through to one call, the two query labels to another, and ACK with ACKR33 to a third. Each family gets a private method that owns its segment order: _AddResultSegments, _AddQuerySegments and _AddAckSegments. The acknowledgement body is not duplicated today, but leaving it inline would make the switch half dispatcher and half builder, so it moves too.

I considered a table that maps a type name to a list of segment builders. It would be more flexible, but the builders take different arguments: some need recordISDO, some need the loinc and snomed flags, and the OBX and NTE builders return lists where the others return a single element. A table would need wrappers around all of them to describe three layouts. Plain methods say the same thing with less machinery and match how the rest of the code is written.

The ORC builders need care because they are the one place where result types really differ. The ORUR32 builder maps the record and the device and puts the device's fields first. The other one maps only the device and merges it with a list that is always empty. I fold them into a single _CreateCommonOrder whose record mapping runs only when the type is ORUR32. For ORUR32 the record is still mapped before the device, and the device list still heads the merge. For ORUR31 the record mapping is skipped and the merge still receives the empty list it receives now.

Putting that condition inside the builder, instead of choosing between two builders in _AddResultSegments, keeps the layout method free of type tests. The builder already receives messageType, so no new parameter is needed. A record without a device still gets an ORC element passed to SortAndPrune: with an empty field list for the three other types, and with only the record's fields for ORUR32.

In the OBR builder the loinc check has three paths for two outcomes. A null flag and a flag equal to "TRUE" in any case both take the mapping with panel name and specimen type, and any other value takes the plain mapping. I turn the test around: a non-null flag whose upper-cased value is not "TRUE" takes the plain call, and the existing else branch serves the rest. With "true", the present code enters the inner branch and passes loinc as "true"; the new condition is false and the else branch passes the same "true". With null, the short circuit keeps ToUpper from being called and the else branch passes null as now. With "FALSE" or an empty string, both forms use the plain call.

The OBX builder goes further: it has four branches on the two flags, and all four make the identical call, with loinc, t.Name, snomed, specimen_type and i. The conditions decide nothing. One unconditional call is equivalent for every combination. With loinc "true" and snomed null on the first item, the present code upper-cases loinc, lands in the third branch and passes "TRUE", the item name, null, the specimen type and 1. The new code passes exactly those values.

What must not go with the branches is the upper-casing just above them. Its comment justifies it by the comparisons below, which would make it look like dead code once they are gone. It is not, because the upper-cased values are what the mapper receives. I keep both ToUpper calls and reword the comment to say that the mapper gets the upper-cased flags, so the next reader does not strip them out.

The loinc and snomed values still have to be passed into _AddResultSegments as separate arguments instead of being read from recordISDO there. BuildMessage holds them as its own locals, and the message object it hands over is probably null when the input is not a result message. Reading properties off it in the new method could then fail in a different place than today. Passing what BuildMessage already holds keeps every input on its present path, including odd ones where a type name and an object kind do not match.

The Count check around the NTE loop goes away, since a foreach over an empty list already adds nothing. It gave no protection against a null list either, because reading Count on null would throw just as the loop would. Segments are still created one at a time and added before the next is built, so if a builder throws, the steps before it have run in the same order as now.

Callers are unaffected. The connector sends whatever BuildMessage returns, and the item value tests build an ORUR30 message through the same public method. Its signature does not change, and all the methods I introduce or merge are private. The labels in the switch stay the same as well, so an unknown type still matches nothing and adds no segments.

A test should pin the text, not the structure. For one record with a device, two test items and a chartable annotation, I would compare the full output for ORUR32, ORURQC, ORUR31 and ORUR30 before and after, and check that the segment names run MSH, PID, ORC, OBR, OBX, OBX, NTE. The loinc flag deserves null, "true" and "FALSE" for OBR, and the OBX cases should include snomed "TRUE" with loinc null. One message each for QBPQ21 and QBPZ89, plus an ACK, would cover the other two families. The ORC comparison matters most, because that is the only merge where two behaviours now live behind one condition.

@@ -116,100 +116,25 @@
             switch (messageType)
             {
                 case "ORUR32":
-                    var MSH = _CreateHeader(testRecord, recordISDO, messageType);
-                    //Mapping MSH Segment
-                    messageRoot.Add(MSH);
-                    //Mapping PID Segment
-                    var PID = _CreatePatientIdentification(testRecord, messageType);
-                    messageRoot.Add(PID);
-                    //Mapping ORC Segment
-                    var ORC = _CreateORUR32CommonOrder(testRecord, messageType);
-                    messageRoot.Add(ORC);
-                    //Mapping OBR Segment
-                    var OBR = _CreateObservationRequest(recordISDO, testRecord, messageType, loinc);
-                    messageRoot.Add(OBR);
-                    //Mapping OBX Segment
-                    var OBX = _CreateObservationResult(testRecord, messageType, loinc, snomed);
-                    foreach (XElement obx in OBX)
-                    {
-                        messageRoot.Add(obx);
-                    }
-                    // One NTE is added per chartable annotation, after all OBX segments; a result
-                    // with no chartable annotations has no NTE.
-                    var NTE = _CreateComments(testRecord, messageType);
-                    if (NTE.Count > 0)
-                    {
-                        foreach (XElement nte in NTE)
-                        {
-                            messageRoot.Add(nte);
-                        }
-                    }
-                    break;
-
-
-                // These types match the ORUR32 layout except for ORC, which is built only from the
-                // device, not from the record itself.
                 case "ORURQC":
                 case "ORUR31":
                 case "ORUR30":
-                    MSH = _CreateHeader(testRecord, recordISDO, messageType);
-                    //Mapping MSH Segment
-                    messageRoot.Add(MSH);
-                    //Mapping PID Segment
-                    PID = _CreatePatientIdentification(testRecord, messageType);
-                    messageRoot.Add(PID);
-                    //Mapping ORC Segment
-                    ORC = _CreateCommonOrder(testRecord, messageType);
-                    messageRoot.Add(ORC);
-                    //Mapping OBR Segment
-                    OBR = _CreateObservationRequest(recordISDO, testRecord, messageType, loinc);
-                    messageRoot.Add(OBR);
-                    //Mapping OBX Segment
-                    OBX = _CreateObservationResult(testRecord, messageType, loinc, snomed);
-                    foreach (XElement obx in OBX)
-                    {
-                        messageRoot.Add(obx);
-                    }
-                    NTE = _CreateComments(testRecord, messageType);
-                    if (NTE.Count > 0)
-                    {
-                        foreach (XElement nte in NTE)
-                        {
-                            messageRoot.Add(nte);
-                        }
-                    }
+                    _AddResultSegments(messageRoot, recordISDO, testRecord, messageType, loinc, snomed);
                     break;
 
 
                 // Query messages use the single-object header overload, because recordISDO fields
                 // are not mapped into their MSH.
                 case "QBPQ21":
-                    MSH = _CreateHeader(testRecord, messageType);
-                    messageRoot.Add(MSH);
-                    var QPD = _CreateQPD(testRecord, messageType);
-                    messageRoot.Add(QPD);
-                    var RCP = _CreateRCP(testRecord, messageType);
-                    messageRoot.Add(RCP);
-                    break;
-
-
                 case "QBPZ89":
-                    MSH = _CreateHeader(testRecord, messageType);
-                    messageRoot.Add(MSH);
-                    QPD = _CreateQPD(testRecord, messageType);
-                    messageRoot.Add(QPD);
-                    RCP = _CreateRCP(testRecord, messageType);
-                    messageRoot.Add(RCP);
+                    _AddQuerySegments(messageRoot, testRecord, messageType);
                     break;
 
                 // Acknowledgement segments come only from the ORIAckDO; testRecord is not used
                 // here.
                 case "ACK":
                 case "ACKR33":
-                    MSH = _CreateAckHeader(recordAck, messageType);
-                    messageRoot.Add(MSH);
-                    var MSA = _CreateACK(recordAck, messageType);
-                    messageRoot.Add(MSA);
+                    _AddAckSegments(messageRoot, recordAck, messageType);
                     break;
             }
 
@@ -248,6 +173,59 @@
         }
 
         /// <summary>
+        /// Adds the segments of a result message in their fixed order: MSH, PID, ORC, OBR, every
+        /// OBX, then every NTE. All result types share this layout; what differs for ORUR32 is
+        /// decided inside _CreateCommonOrder.
+        /// </summary>
+        private void _AddResultSegments(XElement messageRoot, TestRecordISMessageDO recordISDO, TestRecordDO testRecord,
+            string messageType, string loinc, string snomed)
+        {
+            //Mapping MSH Segment
+            messageRoot.Add(_CreateHeader(testRecord, recordISDO, messageType));
+            //Mapping PID Segment
+            messageRoot.Add(_CreatePatientIdentification(testRecord, messageType));
+            //Mapping ORC Segment
+            messageRoot.Add(_CreateCommonOrder(testRecord, messageType));
+            //Mapping OBR Segment
+            messageRoot.Add(_CreateObservationRequest(recordISDO, testRecord, messageType, loinc));
+            //Mapping OBX Segment
+            foreach (XElement obx in _CreateObservationResult(testRecord, messageType, loinc, snomed))
+            {
+                messageRoot.Add(obx);
+            }
+            // One NTE is added per chartable annotation, after all OBX segments; a result with no
+            // chartable annotations has no NTE.
+            foreach (XElement nte in _CreateComments(testRecord, messageType))
+            {
+                messageRoot.Add(nte);
+            }
+        }
+
+        /// <summary>
+        /// Adds the segments of a query message in their fixed order: MSH, QPD, RCP.
+        /// </summary>
+        private void _AddQuerySegments(XElement messageRoot, TestRecordDO testRecord, string messageType)
+        {
+            //Mapping MSH Segment
+            messageRoot.Add(_CreateHeader(testRecord, messageType));
+            //Mapping QPD Segment
+            messageRoot.Add(_CreateQPD(testRecord, messageType));
+            //Mapping RCP Segment
+            messageRoot.Add(_CreateRCP(testRecord, messageType));
+        }
+
+        /// <summary>
+        /// Adds the segments of an acknowledgement in their fixed order: MSH, MSA.
+        /// </summary>
+        private void _AddAckSegments(XElement messageRoot, ORIAckDO recordAck, string messageType)
+        {
+            //Mapping MSH Segment
+            messageRoot.Add(_CreateAckHeader(recordAck, messageType));
+            //Mapping MSA Segment
+            messageRoot.Add(_CreateACK(recordAck, messageType));
+        }
+
+        /// <summary>
         /// Header for query messages: MSH fields are mapped from the test record alone.
         /// </summary>
         private XElement _CreateHeader(TestRecordDO record, string messageType)
@@ -380,14 +358,16 @@
         }
 
         /// <summary>
-        /// ORC for ORUR32 combines record and device fields. The device list is passed first, so it
-        /// heads the merged list.
-        /// </summary>
-        private XElement _CreateORUR32CommonOrder(TestRecordDO record, string messageType)
+        /// ORC is mapped from the device for every result type, and for ORUR32 from the record as
+        /// well. The device list is passed first, so it heads the merged list. With no device, the
+        /// types other than ORUR32 give SortAndPrune an empty field list.
+        /// </summary>
+        private XElement _CreateCommonOrder(TestRecordDO record, string messageType)
         {
             var ORC = new XElement("ORC");
             List<MappingFields> mapped = new List<MappingFields>();
-            if (record != null)
+            // The record's own fields belong in ORC only for ORUR32.
+            if (record != null && messageType == "ORUR32")
             {
                 _mapper.Map(ORC, record, messageType, out mapped);
             }
@@ -404,26 +384,6 @@
             XElement sortedORC = _mapper.SortAndPrune(ORC, combinedMapped, messageType, "false", "false");
             return sortedORC;
         }
-        /// <summary>
-        /// ORC for ORURQC, ORUR31 and ORUR30 maps only the device. With no device, SortAndPrune
-        /// receives an empty field list.
-        /// </summary>
-        private XElement _CreateCommonOrder(TestRecordDO record, string messageType)
-        {
-            var ORC = new XElement("ORC");
-            List<MappingFields> mapped = new List<MappingFields>();
-            List<MappingFields> deviceMapped = new List<MappingFields>();
-
-            if (record != null && record.Device != null)
-            {
-                var device = record.Device;
-                _mapper.Map(ORC, device, messageType, out deviceMapped);
-            }
-            List<MappingFields> combinedMapped = _Combine(deviceMapped, mapped);
-
-            XElement sortedORC = _mapper.SortAndPrune(ORC, combinedMapped, messageType, "false", "false");
-            return sortedORC;
-        }
 
         /// <summary>
         /// OBR mapping depends on the loinc flag. A null flag or one equal to "TRUE" in any case,
@@ -436,23 +396,11 @@
             List<MappingFields> resultMapped = new List<MappingFields>();
             if (record != null)
             {
-                // ToUpper is only safe after this null check; the null case takes the extended
-                // mapping in the else branch with loinc passed as null.
-                if (loinc != null)
-                {
-                    if (loinc.ToUpper() == "TRUE")
-                    {
-                        var panel_name = record.PanelName;
-                        var specimen_type = record.SpecimenType;
-
-                        string snomed = null;
-                        _mapper.Map(OBR, record, messageType, out resultMapped, loinc, panel_name, snomed, specimen_type);
-                    }
-                    else
-                    {
-                        _mapper.Map(OBR, record, messageType, out resultMapped);
-                    }
-
+                // ToUpper is only safe after the null check; a null flag shares the extended
+                // mapping in the else branch with "TRUE" and is passed on as null.
+                if (loinc != null && loinc.ToUpper() != "TRUE")
+                {
+                    _mapper.Map(OBR, record, messageType, out resultMapped);
                 }
                 else
                 {
@@ -513,8 +461,8 @@
                 {
                     TraceLog.LogInfo("HL7MessageBuilder", "HL7 _CreateObservationResult: Analyte is null.");
                 }
-                // The flags are upper-cased so the comparisons below accept any letter case;
-                // repeating this on later items changes nothing.
+                // The flags are upper-cased because the mapper and SortAndPrune are given them in
+                // that form below; repeating this on later items changes nothing.
                 if (loinc != null)
                 {
                     loinc = loinc.ToUpper();
@@ -524,24 +472,9 @@
                     snomed = snomed.ToUpper();
                 }
                 var specimen_type = record.SpecimenType;
-                // Each branch passes the same arguments, including t.Name as the analyte name, the
-                // specimen type and the OBX sequence number i.
-                if (loinc == "TRUE" && snomed == "TRUE")//check for Loinc and Snomed conditions
-                {
-                    _mapper.Map(obx, t, messageType, out resultMapped, loinc, t.Name, snomed, specimen_type, i);  //pass t.Name as Analyte_Name
-                }
-                else if (snomed == "TRUE" && loinc == "FALSE")//check for snomed only condition
-                {
-                    _mapper.Map(obx, t, messageType, out resultMapped, loinc, t.Name, snomed, specimen_type, i);
-                }
-                else if (snomed == null && loinc == "TRUE")//check for loinc only condition
-                {
-                    _mapper.Map(obx, t, messageType, out resultMapped, loinc, t.Name, snomed, specimen_type, i);
-                }
-                else //loinc == "FALSE or loinc == null and snomed == "FALSE" or snomed == null"
-                {
-                    _mapper.Map(obx, t, messageType, out resultMapped, loinc, t.Name, snomed, specimen_type, i);
-                }
+                // One call serves every combination of the two flags, null included, because they
+                // are only passed on here; i is the OBX sequence number.
+                _mapper.Map(obx, t, messageType, out resultMapped, loinc, t.Name, snomed, specimen_type, i);  //pass t.Name as Analyte_Name
 
                 List<MappingFields> testMapped = null;
                 // Every OBX also maps fields from the record, the device, the analyte and the
